The document line projection resolves account code and name only for the VAT, extra-tax and KKEG accounts, and converts only Net and Kdv into the line's currency. The general and withholding accounts have no resolved code or name, and the withholding and extra-tax amounts stay unconverted. Anyone building voucher lines must redo that work.

We want a separate projection giving one row per account amount on a document line: net, VAT, withholding and extra tax. Each row needs account code, name, amount, currency amount, rate and central bank code. Empty amounts give no row. The existing wide projection must return exactly what it does today.

The wide projection turns a document line and its item into one flat tuple, and it does the accounting work unevenly. Three accounts are resolved against erp.MuhasebeHesapPlani: the KDV account, the extra-tax account and the KKEG account. The comment above the first lookup says outright that MuhasebeHesabi and MuhasebeHesapAdi come from the KDV account id and not from MuhasebeHesapId. So the account that carries the net amount has no resolved code, and the name that looks like it belongs to it describes another account.

The currency side has the same gap. Net is divided by DovizKuru when DovizTuru is above 1, and Kdv is treated the same way a few lines later. TevfikatTutar is copied straight after the Kdv conversion with no conversion, and EkVergiTutari is copied as it stands too. A reader who wants the withholding amount in the line's currency has to know the rule and repeat it.

Take a line with DovizTuru 2, DovizKuru 30, Net 3000, Kdv 600, TevfikatTutar 300 and no extra tax. Today the tuple holds a debit of 100, a credit of 20, a rate of 30 and a withholding of 300. The first two are in the foreign currency and the last is not. The code and name beside them are those of the KDV account. The net and withholding accounts remain to be looked up by whoever consumes the tuple.

What a voucher builder needs is the line seen by account. For the same input I want three rows: Net with 3000 and 100, Kdv with 600 and 20, Tevkifat with 300 and 10, each at rate 30 and each with its own account code and name. No EkVergi row appears, since there is no such amount. That shape removes the question of which code goes with which figure, because they sit in the same row.

The obvious alternative is to append more elements to the existing tuple. I decide against it. A tuple's type is its full list of elements, so any code that spells the type out or deconstructs it stops compiling when the list grows. The tuple is also already positional and very wide, and its own comment warns that swapping two values of the same type still compiles. More elements of the same types make that worse.

Correcting MuhasebeHesabi so that it describes the general account is also tempting, but it would silently change a value that existing consumers may depend on. The present meaning is documented, so I leave it alone and give the new rows unambiguous contents. The wide projection keeps its signature and its return statement.

The new method, BelgedetayHesapDagilimi, takes the document lines alone, because nothing in a row comes from the item. It pairs Net with MuhasebeHesapId, Kdv with MuhasebeHesapKdvId, TevfikatTutar with MuhasebeHesapTevkifatId and EkVergiTutari with MuhasebeHesapEkVergiId. The first pairing is my inference from the names, and it is probably the right one, since the other three ids each name their own tax. A short role text in each row says which amount it is.

KKEG stays out of the split. The line has an id for that account, but I know of no separate KKEG amount on the line to put beside it. Inventing one, for instance by reusing Net, would count the same money twice in any sum over the rows. The summary says that it is excluded, so nobody has to guess whether it was forgotten.

I do not want a second copy of the conversion rule. The condition on DovizTuru already appears three times, for the debit, the credit and the rate, and four more amounts would invite drift. So the condition moves into one small helper, with one helper for dividing an amount and one for the rate, and both projections use them. The account lookup and the central bank code lookup move out in the same way. The wide projection then asks for code and name together, in place of two scans with the same predicate. It still takes the first match, so the values are the same.

The edge cases of the conversion carry over because the expressions are the same. DovizTuru null or 1 leaves the amount as it is and gives a rate of 1. A null DovizKuru on a foreign line gives a null currency amount while the local amount stays in the row. A DovizKuru of 0 on a foreign line still throws DivideByZeroException, in the new method as soon as there is an amount to convert. Hiding a zero rate in one projection and not in the other would be worse than failing in both.

An amount that is null or zero produces no row, since there is nothing to post. An amount that is present but whose account id is null or unknown to the plan does produce a row, with null code and name. That is deliberate: dropping it would lose money from the breakdown without a trace, whereas a row without a code is something the consumer can find and report. Negative amounts pass the filter and keep their sign.

I report amounts as they are stored and do not decide debit or credit. That depends on the kind of document, and these rows carry no such information. Withholding in particular probably goes to the opposite side from the tax it reduces, so the rows should not simply be added together as a total. The role text gives the consumer what it needs to choose the side.

Naming needs some care because the class is partial and its members share one scope across files. I prefix the helpers with Belgedetay and keep them private, which makes a clash with a sibling unlikely, though a build still has to confirm it. The known callers construct DocumentAccountingProjection and use its posting methods, and neither the constructor nor those methods are affected. The list is still built eagerly through a spread, so lookups finish within the call.

Tests should pin the example line to its three rows in the order Net, Kdv, Tevkifat, with currency amounts 100, 20 and 10. A second case with DovizTuru 1 should show equal local and currency amounts and a rate of 1. Another should give a nonzero amount an unknown account id and expect a row with null code and name, and a line with no amounts should give no rows. For the wide projection, the same example should still give 100, 20, 30 and the KDV account's code and name, which guards the shared helpers against changing it.

@@ -4,6 +4,10 @@
  * item's own account codes, and debit, credit and rate values converted by currency. Lookups go to
  * the erp account plan, item and currency-type collections, and each takes the first match or
  * null. The list is built at once, so every lookup runs during the call.
+ *
+ * A second projection splits a document line by account instead: one row each for the net, KDV,
+ * withholding and extra-tax amounts, with the account's code and name and the converted amount.
+ * Both projections share the lookup and currency helpers at the end of the file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +19,7 @@
     /// <summary>
     /// Returns one tuple per input pair, in input order, and an empty list for empty input. The
     /// element names come only from this signature, so each value's meaning depends on its position
-    /// in the return statement.
+    /// in the return statement. Use <see cref="BelgedetayHesapDagilimi"/> for one row per account.
     /// </summary>
     public IReadOnlyList<(int ID, int? MuhasebeHesapId, int? MuhasebeHesapKdvId, int? MuhasebeHesapTevkifatId, int? MuhasebeHesapEkVergiId, int? MuhasebeHesapKKEGId, decimal? Net, decimal? Kdv, decimal? GenelTutar, decimal? EkVergiTutari, string EkVergiKodu, string MuhasebeHesabi, string MuhasebeHesapAdi, string EkVergiMuhasebeHesabi, string EkVergiMuhasebeHesapAdi, string MalzemeKodu, string MalzemeAdi, string KKEGMuhasebeHesabi, string KKEGMuhasebeHesapAdi, short? Turu, decimal? KdvOran, int? MalzemeId, string MuhasebeHesapAlimIade, string MuhasebeHesapAlis, string MuhasebeHesapAlisTevkifatli, string MuhasebeHesapAlisKdv, string MuhasebeHesapDiger, string MuhasebeHesapFire, string MuhasebeHesapSatis, string MuhasebeHesapSatisIade, string MuhasebeHesapSatisKdv, string MuhasebeHesapUretimdenGiris, string MuhasebeHesapSatisIhracKayitli, string MuhasebeHesapSatisYurtDisi, string MuhasebeHesapAlimIadeKdv, string MuhasebeHesapSatisIadeKdv, string MuhasebeKKEGHesabi, string MerkezBankasiKodu, decimal? BorcTutari, int? MasrafMerkeziId, int? ProjeId, string AmbarKodu, decimal? AlacakTutari, decimal? TevfikatTutar, bool? BinekAracGiderleri, bool? BinekAracKiralama, decimal? KurTutari)> BelgemdenBelgedetayGuncelle(
         IEnumerable<(BelgeDetaylari belgedetay, Malzeme malzeme)> belgedetayMalzemeler)
@@ -38,22 +42,19 @@
             decimal? ekVergiTutariV4 = belgedetay.EkVergiTutari;
             string ekVergiKoduV5 = belgedetay.EkVergiKodu;
             // The output's MuhasebeHesabi and MuhasebeHesapAdi come from the line's KDV account
-            // id, not from MuhasebeHesapId. Code and name are each found by a separate scan, and
-            // each is null when no plan entry matches.
-            string muhasebeHesabi10 = erp.MuhasebeHesapPlani.Where(m => m.Id == belgedetay.MuhasebeHesapKdvId).FirstOrDefault()?.Kod;
-            string muhasebeHesapAdi = erp.MuhasebeHesapPlani.Where(m => m.Id == belgedetay.MuhasebeHesapKdvId).FirstOrDefault()?.Adi;
+            // id, not from MuhasebeHesapId. Code and name come from the same plan entry, and both
+            // are null when no plan entry matches.
+            (string muhasebeHesabi10, string muhasebeHesapAdi) = BelgedetayHesabi(belgedetay.MuhasebeHesapKdvId);
             // The extra-tax account's code and name are looked up by MuhasebeHesapEkVergiId in the
             // same way.
-            string muhasebeHesabi10V4 = erp.MuhasebeHesapPlani.Where(m => m.Id == belgedetay.MuhasebeHesapEkVergiId).FirstOrDefault()?.Kod;
-            string muhasebeHesapAdi9 = erp.MuhasebeHesapPlani.Where(m => m.Id == belgedetay.MuhasebeHesapEkVergiId).FirstOrDefault()?.Adi;
+            (string muhasebeHesabi10V4, string muhasebeHesapAdi9) = BelgedetayHesabi(belgedetay.MuhasebeHesapEkVergiId);
             // Code and name come from erp.Malzemeler by the line's MalzemeId, not from the paired
             // item, so they are null when that list has no match.
             string malzemeKodu = erp.Malzemeler.Where(mal => mal.MalzemeId == belgedetay.MalzemeId).FirstOrDefault()?.Kodu;
             string malzemeAdi = erp.Malzemeler.Where(mal => mal.MalzemeId == belgedetay.MalzemeId).FirstOrDefault()?.Adi;
             // The KKEG account's code and name are resolved by MuhasebeHesapKKEGId, and both are
             // null when the plan has no entry with that id.
-            string muhasebeHesabi11 = erp.MuhasebeHesapPlani.Where(m => m.Id == belgedetay.MuhasebeHesapKKEGId).FirstOrDefault()?.Kod;
-            string muhasebeHesapAdi10 = erp.MuhasebeHesapPlani.Where(m => m.Id == belgedetay.MuhasebeHesapKKEGId).FirstOrDefault()?.Adi;
+            (string muhasebeHesabi11, string muhasebeHesapAdi10) = BelgedetayHesabi(belgedetay.MuhasebeHesapKKEGId);
             short? turu = belgedetay.Turu;
             decimal? kdvOran11 = belgedetay.KdvOran;
             int? malzemeId = belgedetay.MalzemeId;
@@ -77,25 +78,25 @@
             string mALZEMEMUHASEBEKKEGHESABI = malzeme.MuhasebeKKEGHesabi;
             // The central bank code is taken from the first currency type whose DovizTuru equals
             // the line's, and it is null when none matches.
-            string merkezBankasiKodu = erp.Dovizturleri.Where(d => d.DovizTuru == belgedetay.DovizTuru).FirstOrDefault()?.MerkezBankasıKodu;
+            string merkezBankasiKodu = BelgedetayMerkezBankasiKodu(belgedetay);
             // When DovizTuru is above 1, Net is divided by DovizKuru. Otherwise Net passes through
             // unchanged. For example, Net 3000 with DovizTuru 2 and DovizKuru 30 gives 100. A null
             // Net or DovizKuru gives null through lifted arithmetic, and a DovizKuru of 0 throws
             // DivideByZeroException.
-            var borcTutari = belgedetay.DovizTuru != null && belgedetay.DovizTuru > 1 ? belgedetay.Net / belgedetay.DovizKuru : belgedetay.Net;
+            var borcTutari = BelgedetayDovizTutari(belgedetay, belgedetay.Net);
             int? masrafMerkeziId = belgedetay.MasrafMerkeziId;
             int? projeId = belgedetay.ProjeId;
             string ambarKoduv = belgedetay.AmbarKodu;
             // Kdv is converted under the same condition as the debit amount. For example, Kdv 600
             // at rate 30 gives 20, and with DovizTuru null or 1 the Kdv is kept as it is.
-            var alacakTutari = belgedetay.DovizTuru != null && belgedetay.DovizTuru > 1 ? belgedetay.Kdv / belgedetay.DovizKuru : belgedetay.Kdv;
+            var alacakTutari = BelgedetayDovizTutari(belgedetay, belgedetay.Kdv);
             decimal? tevfikatTutari53 = belgedetay.TevfikatTutar;
             // Both passenger-vehicle flags come from the paired item, not from the document line.
             bool? binekAracGiderleri = malzeme.BinekAracGiderleri;
             bool? binekAracKiralama = malzeme.BinekAracKiralama;
             // The rate is the line's DovizKuru when DovizTuru is above 1, and 1 otherwise.
             // Multiplying the debit by it gives back Net: 100 × 30 = 3000.
-            decimal? kurTutari = belgedetay.DovizTuru != null && belgedetay.DovizTuru > 1 ? belgedetay.DovizKuru : 1;
+            decimal? kurTutari = BelgedetayKuru(belgedetay);
 
             // The elements are positional and must follow the signature's order. Swapping two
             // values of the same type, such as borcTutari and alacakTutari, still compiles but
@@ -151,4 +152,78 @@
             );
         })];
     }
+
+    /// <summary>
+    /// Splits each document line into one row per account amount, in the order Net, Kdv, Tevkifat,
+    /// EkVergi, and keeps the input order of the lines. An amount that is null or zero gives no
+    /// row. An amount whose account is missing from the plan keeps its row, with a null code and
+    /// name. The KKEG account is left out because no separate amount is paired with it.
+    /// </summary>
+    public IReadOnlyList<(int BelgeDetayId, string HesapRolu, int? HesapId, string HesapKodu, string HesapAdi, decimal? Tutar, decimal? DovizTutari, decimal? KurTutari, string MerkezBankasiKodu)> BelgedetayHesapDagilimi(
+        IEnumerable<BelgeDetaylari> belgedetaylari)
+    {
+        return [.. belgedetaylari.SelectMany(belgedetay =>
+        {
+            int belgeDetayId = belgedetay.ID;
+            decimal? kurTutari = BelgedetayKuru(belgedetay);
+            string merkezBankasiKodu = BelgedetayMerkezBankasiKodu(belgedetay);
+            // Each amount stands beside the id of the account it belongs to. The amounts are as
+            // stored on the line; choosing debit or credit is left to the caller.
+            (string Rol, int? HesapId, decimal? Tutar)[] tutarlar =
+            [
+                ("Net", belgedetay.MuhasebeHesapId, belgedetay.Net),
+                ("Kdv", belgedetay.MuhasebeHesapKdvId, belgedetay.Kdv),
+                ("Tevkifat", belgedetay.MuhasebeHesapTevkifatId, belgedetay.TevfikatTutar),
+                ("EkVergi", belgedetay.MuhasebeHesapEkVergiId, belgedetay.EkVergiTutari),
+            ];
+
+            return tutarlar
+                .Where(t => t.Tutar != null && t.Tutar != 0)
+                .Select(t =>
+                {
+                    (string hesapKodu, string hesapAdi) = BelgedetayHesabi(t.HesapId);
+                    decimal? dovizTutari = BelgedetayDovizTutari(belgedetay, t.Tutar);
+                    return (
+                        belgeDetayId,
+                        t.Rol,
+                        t.HesapId,
+                        hesapKodu,
+                        hesapAdi,
+                        t.Tutar,
+                        dovizTutari,
+                        kurTutari,
+                        merkezBankasiKodu
+                    );
+                });
+        })];
+    }
+
+    // Code and name of the first plan entry with the given id, or two nulls when none matches.
+    private (string Kod, string Adi) BelgedetayHesabi(int? hesapId)
+    {
+        var hesap = erp.MuhasebeHesapPlani.Where(m => m.Id == hesapId).FirstOrDefault();
+        return (hesap?.Kod, hesap?.Adi);
+    }
+
+    private string BelgedetayMerkezBankasiKodu(BelgeDetaylari belgedetay)
+    {
+        return erp.Dovizturleri.Where(d => d.DovizTuru == belgedetay.DovizTuru).FirstOrDefault()?.MerkezBankasıKodu;
+    }
+
+    // A line is in foreign currency only when its DovizTuru is above 1; null counts as local.
+    private static bool BelgedetayDovizliMi(BelgeDetaylari belgedetay)
+    {
+        return belgedetay.DovizTuru != null && belgedetay.DovizTuru > 1;
+    }
+
+    // Divides the amount by the line's rate on a foreign line and returns it unchanged otherwise.
+    private static decimal? BelgedetayDovizTutari(BelgeDetaylari belgedetay, decimal? tutar)
+    {
+        return BelgedetayDovizliMi(belgedetay) ? tutar / belgedetay.DovizKuru : tutar;
+    }
+
+    private static decimal? BelgedetayKuru(BelgeDetaylari belgedetay)
+    {
+        return BelgedetayDovizliMi(belgedetay) ? belgedetay.DovizKuru : 1;
+    }
 }
